The supplier query and the inbox envelope query are mapped between data contract and entity in both directions, but a null in the source is not always carried over. Some fields are copied as they are. For the others a null is skipped, and the result keeps whatever value the newly created object started with. A filter, index, ordering or request identifier that the sender left unset can therefore arrive set. For these two queries, in both directions, every unset value must arrive unset, so that converting there and back loses nothing. The user task search keeps its present behaviour.

The supplier query mapping follows two different rules inside one method. `InvitationConfig`, `PPI`, `RequestUniqueIdentifier` and `DossierUniqueIdentifier` are assigned directly, so a null in the source reaches the target. `CompanyName`, the four `Only...` filters, `StartIdx`, `EndIdx` and `OrderParam` are assigned only when the source value is non-null. For those eight fields a null is not copied at all, and the target keeps the value it had after `new`.

That makes the result depend on something other than the input. The target's constructor or property initialisers decide what a null becomes, and the two target types, entity and contract, can decide differently. As long as both types leave a field null, nobody notices. As soon as one of them gives a field a starting value, a null on the other side can no longer be expressed through this mapping.

The request identifier shows most clearly that this is an inconsistency and not a policy. In the supplier query, `RequestUniqueIdentifier` is copied without a check. In the inbox envelope query, a field with the same name is copied only when it is non-null. The inbox query has no other field, so a null identifier produces an object that holds only its own starting value.

Take a supplier contract with `OnlyInterested` true and `OnlyReplied` null, and suppose the entity is created with `OnlyReplied` false. Under the present lines, `OnlyInterested` becomes true, the check on `OnlyReplied` fails, and the entity ends with `OnlyReplied` false. The sender said nothing about replies, yet the entity holds a definite answer. With direct assignment, the same contract gives `OnlyInterested` true and `OnlyReplied` null.

The return trip makes it worse. Under the same assumption, mapping that entity back today passes the `OnlyReplied` check, because false is non-null, and the contract comes out with false where it started with null. After the change the null survives the first step, and the second step copies it again, so the final contract matches the first one in that field. That is the property I want from two methods that are meant to mirror each other.

Whether any of these types really sets a starting value today still has to be checked in their own definitions. I do not need the answer to see the defect, because the skipped assignment is in these lines. The answer only decides how visible the change is. If no type sets a starting value, results stay the same and the mapping stops depending on that. If one does, callers who leave that field unset will see null instead of the starting value.

The opposite repair would be to put the four unchecked supplier fields behind the same null check. That would also give one rule, but the wrong one for a mapping that goes both ways. It would extend the loss to `InvitationConfig`, `PPI` and the two identifiers, which carry null correctly now. Copying every field is the rule under which the output describes the input and nothing else, and the code already applies it to two of the three identifiers.

For the plain fields the solution is to keep each assignment and drop the condition around it. The assigned expressions do not change, so no new type conversion comes in. A value that is non-null takes the same path as before: a contract with `CompanyName` "Acme", `StartIdx` 0 and `EndIdx` 20 gives an entity with exactly those three values under both versions. Only null inputs behave differently.

`OrderParam` needs a different treatment, because it is converted by another `Transform` overload and not copied. I could call that overload with null, but its handling of null is defined elsewhere and would have to be checked first. Keeping the condition and adding an `else` that assigns null avoids the question. The overload still receives only non-null values, as it does now, and an unset ordering arrives unset. Both sides of `OrderParam` are already compared with null, so null is probably a legal value for each property.

The paging indexes deserve a second look, since a starting value there could be a deliberate default page. If the entity does supply one, a contract without `StartIdx` and `EndIdx` now gives an entity with both null, and the code that runs the query decides what that means. I accept this for the two-way queries. An index invented during mapping cannot be told apart from one the sender chose, and the reverse method would send it back as if it had been requested. The consumer of the supplier entity should be checked for how it reads null indexes.

The user task search is left alone on purpose. The header comment describes it as going from contract to entity only, so it has no return trip to break. Falling back to the entity's own values is a defensible reading for a one-way search request. Changing it would alter another operation's results for a reason that does not apply there. The header therefore has to name the two rules and say which query follows which, instead of speaking vaguely of some fields and others.

Several other comments would become false and have to follow the code. The supplier method explains the split between four direct fields and the remaining ones, with an example in which `OnlyReplied` keeps its starting value. That example is still useful with its outcome corrected to null. The inbox contract mapping says a null identifier is left untouched, and its reverse refers to the same null check. Both should say that null is carried over. No method signature changes, which matters because other projects in the program call this adapter's static `Transform` overloads by name.

The outer null handling stays as it is. In all four methods the target variable starts as null and is created only inside the check on the argument, so a null contract or entity still yields null. A null request object and a request object full of nulls therefore remain distinguishable, and the inbox query benefits most from that, since its only field can now be null in a non-null result.

A test should fix the round trip for both queries. One case sends a contract with every nullable field null through the entity and back, and asserts null for each field at both steps. Another fills every field, including `OrderParam`, and asserts that the values return equal. A mixed case with `OnlyInterested` true and `OnlyReplied` null covers the example in the comment, and a null argument should still give null. If the types have no starting values today, the all-null case passes under the old rule too, but it would catch a reintroduced check as soon as someone adds one.

@@ -2,8 +2,9 @@
  * Converts tendering query parameters between service data contracts and business-entity types:
  * both ways for the supplier query and the inbox envelope query, and from contract to entity for
  * the user task search. Each single-object Transform returns null for null input; otherwise it
- * creates a new target and assigns fields. Some fields are assigned unconditionally, while others
- * are assigned only when the source value is non-null, leaving the new object's own value in place
+ * creates a new target and assigns fields. The supplier and inbox envelope queries carry every
+ * field over, null included, so that both directions agree. The user task search assigns most
+ * fields only when the source value is non-null, leaving the new object's own value in place
  * otherwise. Nested values are handed to other Transform overloads chosen by argument type, and
  * each list overload feeds its elements to the matching single-object Transform through the base
  * class helper.
@@ -37,54 +38,31 @@
 			{
 				queryParams = new GetInterestedInvitedRepliedSuppliersQueryParameters();
 
-				// These four fields are assigned without a null check, so whatever the contract
-				// holds is carried over, including null where the property type allows it.
+				// Every field is carried over, including null where the property type allows it, so
+				// the result never depends on the values the new object was created with. For
+				// example, a contract with OnlyReplied null and OnlyInterested true produces an
+				// entity whose OnlyInterested is true and whose OnlyReplied is null.
 				queryParams.InvitationConfig = dc.InvitationConfig;
 				queryParams.PPI = dc.PPI;
 				queryParams.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
 				queryParams.DossierUniqueIdentifier = dc.DossierUniqueIdentifier;
-
-				// The remaining fields are assigned only when set; for example, a contract with
-				// OnlyReplied null and OnlyInterested true produces an entity whose OnlyInterested
-				// is true and whose OnlyReplied keeps the value the new object was created with.
-				if (dc.CompanyName != null)
-				{
-					queryParams.CompanyName = dc.CompanyName;
-				}
-
-				if (dc.OnlyDirectInvitation != null)
-				{
-					queryParams.OnlyDirectInvitation = dc.OnlyDirectInvitation;
-				}
-
-				if (dc.OnlyInterested != null)
-				{
-					queryParams.OnlyInterested = dc.OnlyInterested;
-				}
-
-				if (dc.OnlyConfirmedInterestInReplying != null)
-				{
-					queryParams.OnlyConfirmedInterestInReplying = dc.OnlyConfirmedInterestInReplying;
-				}
-
-				if (dc.OnlyReplied != null)
-				{
-					queryParams.OnlyReplied = dc.OnlyReplied;
-				}
-
-				if (dc.StartIdx != null)
-				{
-					queryParams.StartIdx = dc.StartIdx;
-				}
-				if (dc.EndIdx != null)
-				{
-					queryParams.EndIdx = dc.EndIdx;
-				}
+				queryParams.CompanyName = dc.CompanyName;
+				queryParams.OnlyDirectInvitation = dc.OnlyDirectInvitation;
+				queryParams.OnlyInterested = dc.OnlyInterested;
+				queryParams.OnlyConfirmedInterestInReplying = dc.OnlyConfirmedInterestInReplying;
+				queryParams.OnlyReplied = dc.OnlyReplied;
+				queryParams.StartIdx = dc.StartIdx;
+				queryParams.EndIdx = dc.EndIdx;
+
 				if (dc.OrderParam != null)
 				{
 					// OrderParam is not assigned directly but converted by the Transform overload
 					// that matches its type.
 					queryParams.OrderParam = Transform(dc.OrderParam);
+				}
+				else
+				{
+					queryParams.OrderParam = null;
 				}
 			}
 			return queryParams;
@@ -120,40 +98,13 @@
 				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
 				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.DossierUniqueIdentifier = queryParams.DossierUniqueIdentifier;
 
-				if (queryParams.CompanyName != null)
-				{
-					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.CompanyName = queryParams.CompanyName;
-				}
-
-				if (queryParams.OnlyDirectInvitation != null)
-				{
-					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyDirectInvitation = queryParams.OnlyDirectInvitation;
-				}
-
-				if (queryParams.OnlyInterested != null)
-				{
-					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyInterested = queryParams.OnlyInterested;
-				}
-
-				if (queryParams.OnlyConfirmedInterestInReplying != null)
-				{
-					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyConfirmedInterestInReplying = queryParams.OnlyConfirmedInterestInReplying;
-				}
-
-				if (queryParams.OnlyReplied != null)
-				{
-					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyReplied = queryParams.OnlyReplied;
-				}
-
-				if (queryParams.StartIdx != null)
-				{
-					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.StartIdx = queryParams.StartIdx;
-				}
-
-				if (queryParams.EndIdx != null)
-				{
-					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.EndIdx = queryParams.EndIdx;
-				}
+				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.CompanyName = queryParams.CompanyName;
+				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyDirectInvitation = queryParams.OnlyDirectInvitation;
+				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyInterested = queryParams.OnlyInterested;
+				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyConfirmedInterestInReplying = queryParams.OnlyConfirmedInterestInReplying;
+				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OnlyReplied = queryParams.OnlyReplied;
+				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.StartIdx = queryParams.StartIdx;
+				getInterestedInvitedRepliedSuppliersQueryParametersDataContract.EndIdx = queryParams.EndIdx;
 
 				// Converts the ordering value back through the overload that matches the entity's
 				// OrderParam type.
@@ -161,14 +112,18 @@
 				{
 					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OrderParam = Transform(queryParams.OrderParam);
 				}
+				else
+				{
+					getInterestedInvitedRepliedSuppliersQueryParametersDataContract.OrderParam = null;
+				}
 			}
 			return getInterestedInvitedRepliedSuppliersQueryParametersDataContract;
 		}
 
 		/// <summary>
 		/// Maps the inbox envelope query, which carries only a request identifier. A null contract
-		/// gives null, while a contract whose identifier is null gives an object with the
-		/// identifier left untouched.
+		/// gives null, while a contract whose identifier is null gives an object whose identifier
+		/// is null as well.
 		/// </summary>
 		public static GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParameters Transform(GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParametersDataContract dc)
 		{
@@ -178,10 +133,7 @@
 			{
 				queryParams = new GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParameters();
 
-				if (dc.RequestUniqueIdentifier != null)
-				{
-					queryParams.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-				}
+				queryParams.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
 			}
 			return queryParams;
 		}
@@ -198,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Reverse of the inbox envelope mapping, with the same null check on the identifier.
+		/// Reverse of the inbox envelope mapping; a null identifier is likewise carried over.
 		/// </summary>
 		public static GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParametersDataContract Transform(GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParameters queryParams)
 		{
@@ -208,10 +160,7 @@
 			{
 				getOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParametersDataContract = new GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParametersDataContract();
 
-				if (queryParams.RequestUniqueIdentifier != null)
-				{
-					getOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParametersDataContract.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
-				}
+				getOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParametersDataContract.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
 			}
 			return getOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryParametersDataContract;
 		}
